During a run of autospins the message bar only ever reports the payout of a single spin. A losing autospin sets no message, and when the run ends the player is never told what it paid altogether.

Keep a total of the payouts over a run. Show it as "Autospin Win: " plus the formatted amount after a losing autospin once something has been won, and again when a run of two or more spins ends, after the last spin's win display. It must survive skips and resumed autospins, and never cover a newly pressed spin. Runs that end in a bonus, and free-spin winnings, are out of scope.

The need shows in the message handling of DisplaySpinResults. When a result arrives and no blocking bonus is running, a win puts "Win: " and the formatted amount on the popsicle. A zero payout calls LoopIdleMessages, but only outside autospin. Inside autospin a zero payout does nothing there, so the bar gets no new text. Nothing in that method adds one payout to the next, and nothing speaks about the run when EndAutoSpins is called.

Take a run of three autospins paying 500, 0 and 750. Under the present lines the first sets "Win: " with 500, the second sets nothing, and the third sets "Win: " with 750. The player has to add up 1250 alone. Under the new lines the first is the same, the second sets "Autospin Win: " with 500, and the third sets "Win: " with 750, followed by "Autospin Win: " with 1250 once the win display is over.

I record the payout at the very top of DisplaySpinResults, before the check for a blocking bonus. A blocking bonus suppresses the message, but the payout still belongs to the run. It also happens before anything in the method yields, so a skip that stops the coroutine later cannot lose an amount that has already been paid.

There is no single place here that announces the start of a run, so I let the first result that arrives in autospin mode open one. If a result arrives while IsAutoSpinMode is false, whatever is held is stale and is cleared. This relies on the mode staying on until EndAutoSpins is called for the last spin. That is probably how the base controller works, since the wind-down call sits in the display of that very result, but it deserves a check in play.

The total should not be shown at the moment EndAutoSpins is called. At that point the "Win: " text for the last spin was set only shortly before, and replacing it there would hide that win almost at once. So closing the run only marks the total as pending. It is shown after the payline win display and just before OnSpinComplete. A last spin that pays nothing reaches the same line, so it needs no separate path.

A skip is the awkward case. SkipCoreography calls StopAllCoroutines, so the line that would show a pending total may never be reached. I therefore show it from there as well, before the wrap-up runs, so that any message the bonus handling sets still has the last word. Showing the total clears it, which means the two places cannot both print it.

The opposite problem is a player who presses the button for a new spin while the last win is still on display. The old total would then appear over a new spin. In the branch of SpinButtonPressed that labels the button STOP, I drop a pending total before StartSpinReels is called. Only a pending total is dropped, so a run that has not been closed yet keeps its sum.

A triggered bonus keeps EndAutoSpins from being called for that result, and I keep the run open in exactly the same case. If autospins carry on afterwards, the next autospin result adds to the same sum. If the bonus fell on the last spin, no total is shown: the next manual result, or entering without a count to resume, clears it. I accept that, because a message at that point would probably compete with the bonus's own texts.

The fields are static. The resume count read in coEnter carries a static_ prefix, which suggests it has to outlive the component when play returns from elsewhere, and a total kept per instance could be lost on that trip while the count survives. The price is that a stale sum could outlive a visit to the game, so coEnter clears it whenever static_RESUME_AUTOSPIN_COUNT is zero or less. With a count of 4 the sum is kept; with 0 or -1 it is cleared.

I considered appending the running total to every "Win: " message instead. That would alter a text players see on each winning spin, and I do not know how much room the popsicle has. Using the losing autospin, where no message is set today, leaves every existing text alone. A loss before any win in the run still sets nothing, since a total of zero tells the player nothing useful.

At the end of a run two more cases stay quiet. A run of a single spin would only repeat the "Win: " amount in other words, so I count spins and require at least two. A run that won nothing shows no total either. I also hold the message back while blockingBonusInProgress is set, in line with how the method already treats the popsicle.

The label says "Autospin Win: " and not simply a total win, because the sum covers only results displayed by this controller. Free spins probably pass through another controller once a bonus begins, and their winnings are not added. Promising a grand total would be wrong, and the narrower label avoids that.

The sum is a long, matching the wager type this controller handles. I expect TotalPayout to be an int or a long and Util.formatNumber to take a long, and the compiler will settle both. Nothing public changes: the subview still adds this controller through AddSpinController, and the spin complete handler still makes it current through GetSpinController, with no new arguments or setup. What remains to be checked is whether StartPaylineCycle writes to the popsicle, because it starts right after the total appears.

Tests should pin down the 500, 0, 750 run with its messages in order, and the same run with a skip during the last win display, where the total must appear exactly once. They should also cover a single autospin paying 500, which shows no total, a run paying nothing, and a button press before the pending total is shown. Last, entering with a resume count of 4 should continue the sum, and entering with 0 should start from nothing.

@@ -21,6 +21,31 @@
 	/// </summary>
 	private System.Action SkipCoreographyWrapUp;
 
+	private const string AUTOSPIN_TOTAL_PREFIX = "Autospin Win: ";
+
+	// The autospin run totals are static, like the resume count, so a run that is resumed through
+	// Enter keeps what it has won so far.
+
+	/// <summary>
+	/// True from the first autospin result of a run until the run is finished or reset.
+	/// </summary>
+	private static bool autoSpinRunActive;
+
+	/// <summary>
+	/// True when a run has finished but its total has not been shown yet.
+	/// </summary>
+	private static bool autoSpinTotalPending;
+
+	/// <summary>
+	/// Number of autospin results counted in the run.
+	/// </summary>
+	private static int autoSpinRunSpins;
+
+	/// <summary>
+	/// Sum of the payouts counted in the run. Free-spin winnings are not part of it.
+	/// </summary>
+	private static long autoSpinRunPayout;
+
 	protected override void SendSpinReelsRequest(long wagerPerLine)
 	{
 		DotNetMobileServer.GetInstance().Slots_Spin(SubView.GameName(), wagerPerLine, SubView.NUMBER_OF_PAYLINES, delegate(SpinResult spinResult)
@@ -47,6 +72,12 @@
 	private IEnumerator coEnter()
 	{
 		MIN_SPIN_TIME = 0f;
+		// Only a positive count continues an autospin run. Anything else drops a total left over
+		// from an earlier run.
+		if (static_RESUME_AUTOSPIN_COUNT <= 0)
+		{
+			ResetAutoSpinRun();
+		}
 		// A count of zero or more resets the view, meters and button to a plain SPIN showing the
 		// spin cost. A negative count skips this reset.
 		if (static_RESUME_AUTOSPIN_COUNT >= 0)
@@ -112,6 +143,9 @@
 
 	protected override IEnumerator DisplaySpinResults(ISpinResult spinResult)
 	{
+		// Counted before anything yields, so a skip cannot lose this payout from the run total.
+		RecordAutoSpinPayout(spinResult);
+
 		// While a blocking bonus runs, the button and HUD stay locked, but SetSpinning(false)
 		// still runs below.
 		if(!SubView.SpinCompleteHandler.blockingBonusInProgress)
@@ -125,13 +159,17 @@
 			{
 				EventManager.OnUnlockView();
 			}
-			// A zero payout loops idle messages, but only outside autospin. Any win shows "Win: "
-			// with the formatted amount.
+			// A zero payout loops idle messages outside autospin. In autospin it shows the run
+			// total, once there is one. Any win shows "Win: " with the formatted amount.
 			if (spinResult.TotalPayout == 0)
 			{
 				if (!IsAutoSpinMode())
 				{
 					SubView.LoopIdleMessages();
+				}
+				else if (autoSpinRunPayout > 0)
+				{
+					ShowAutoSpinTotal();
 				}
 			}
 			else
@@ -159,7 +197,10 @@
 		{
 			// Autospins end only when no bonus triggered on this result.
 			if(! (SubView as MaskedBallNightsSlotsSubView).isBonusTriggered(spinResult))	//Disable autospin
+			{
 				EndAutoSpins();
+				FinishAutoSpinRun();
+			}
 		}
         EventManager.OnWagerComplete();
 
@@ -178,6 +219,8 @@
 			yield return lotusView.coroutainer.StartCoroutine(lotusView.ShowAllPaylineWin(spinResult));
 			
 	    }
+		// Shown only now, so the "Win: " message of the last autospin stays up during its display.
+		ShowPendingAutoSpinTotal();
 		SlotsEventManager.OnSpinComplete(false);
 		yield return StartCoroutine(SpinResultHelper(spinResult));
 		// This runs after the payline cycle ends, unless a skip already ran and cleared the
@@ -221,6 +264,8 @@
 		// FREESPIN state, the button shows AUTO with the remaining count, and autospin resumes
 		// after 0.5 s. Otherwise the button is disabled.
 		StopAllCoroutines();
+		// The stopped display can no longer show the total of a finished autospin run.
+		ShowPendingAutoSpinTotal();
 		WrapUpSkipChoreography();
 		if (SubView.SpinCompleteHandler.CurrentSpinState == SpinCompleteHandler.SpinState.FREESPIN)
 		{
@@ -251,6 +296,68 @@
 		yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
 	}
 
+	/// <summary>
+	/// Adds a result to the current autospin run, opening a new run if there is none. A result
+	/// outside autospin belongs to no run and clears whatever is left of the last one.
+	/// </summary>
+	private void RecordAutoSpinPayout(ISpinResult spinResult)
+	{
+		if (!IsAutoSpinMode())
+		{
+			ResetAutoSpinRun();
+			return;
+		}
+		if (!autoSpinRunActive)
+		{
+			ResetAutoSpinRun();
+			autoSpinRunActive = true;
+		}
+		autoSpinRunSpins++;
+		autoSpinRunPayout += spinResult.TotalPayout;
+	}
+
+	/// <summary>
+	/// Closes the current run and leaves its total pending. Does nothing after a manual spin.
+	/// </summary>
+	private void FinishAutoSpinRun()
+	{
+		if (autoSpinRunActive)
+		{
+			autoSpinRunActive = false;
+			autoSpinTotalPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the total of a finished run once, then clears it. A run of one spin or without a win
+	/// has nothing to add to the messages already shown.
+	/// </summary>
+	private void ShowPendingAutoSpinTotal()
+	{
+		if (!autoSpinTotalPending)
+		{
+			return;
+		}
+		if (autoSpinRunSpins > 1 && autoSpinRunPayout > 0 && !SubView.SpinCompleteHandler.blockingBonusInProgress)
+		{
+			ShowAutoSpinTotal();
+		}
+		ResetAutoSpinRun();
+	}
+
+	private void ShowAutoSpinTotal()
+	{
+		popsicle.SetMessage(AUTOSPIN_TOTAL_PREFIX + Util.formatNumber(autoSpinRunPayout));
+	}
+
+	private void ResetAutoSpinRun()
+	{
+		autoSpinRunActive = false;
+		autoSpinTotalPending = false;
+		autoSpinRunSpins = 0;
+		autoSpinRunPayout = 0;
+	}
+
 	private void WrapUpSkipChoreography()
 	{
 		if(SkipCoreographyWrapUp != null)
@@ -293,6 +400,12 @@
 		}
 		else
 		{
+			// A total still waiting to be shown must not appear over the new spin. A run that is
+			// not finished yet keeps its total.
+			if (autoSpinTotalPending)
+			{
+				ResetAutoSpinRun();
+			}
 			SubView.spinButton.SetSpinText("STOP");
 			StartSpinReels();
 			SlotsEventManager.OnSpinButtonPressed();
